The creature's two non-specific states, idle and special, each carry their own copy of the same coin toss between two animations, and only one copy explains its numbers. Anyone who changes how the choice is made has to find and change both, or the states drift apart. The even choice should be stated once, with both states behaving exactly as they do now.

NonSpecificSpecialM and NonSpecificIdleM each wait until the current time in Values[2] passes Values[0], then draw Random.Range(0, 20000), compare it with 10000 and play one of two clips. The only difference between the two tosses is the pair of Anims entries: 2 and 3 for the special state, 0 and 1 for the idle. The comment saying that the cut at 10000 makes the choice even sits only in the special state, so someone reading the idle meets the bare numbers and has to work that out again.

I want the toss in one small private method that takes the two Anims indices, which I'll call PlayEitherM to follow the M suffix the methods here carry. The explanation of the range moves into it, so it covers both states. Each state then says only which pair it chooses from, and that is the one thing that really differs between them at this step.

I could go further and fold both states into one parameterised routine, because the time check and the rescheduling also look alike. I'd rather not: they take their waits from different ranges, 7–8 for the special state and 3–4 for the idle, and a call with four bare indices would be harder to read than what it replaces. The comments on those waits are also most useful next to the lines that use them. Swapping the draw for a shorter one, such as a range of 0 to 2, is tempting as well, but it could change which clip a given random state produces, so the range and the cut stay as they are.

The order of work matters a little. The toss has to stay inside the time check, ahead of the line that copies Values[2] into Values[1], so that there is still one integer draw per change and it still comes before the draw for the wait. The method should also read only the Anims entry it is about to play, as the branches do now. For example, a draw of 9999 in the special state plays Anims[2].Text and a draw of 10000 plays Anims[3].Text. In the idle the same draws give Anims[0].Text and Anims[1].Text. With PlayEitherM(2, 3) and PlayEitherM(0, 1) all four results are the same.

A test worth having would seed Unity's random generator, let the timer expire in each state and check that the clip matches the side of 10000 the draw fell on, and that the idle never reaches entries 2 or 3. Swapped or mistyped indices are the one realistic mistake here. Nothing changes for callers: ShieldSceneGangCutsceneManagerScr collects these components through GetComponent into a list, and the class keeps its name and gains only a private method.

@@ -65,22 +65,27 @@
         }    
     }
 
+    void PlayEitherM(int FirstAnim, int SecondAnim)
+    {
+        // An integer range of 0 to 19999 with a cut at 10000 gives an even choice between the
+        // two animations.
+        if (Random.Range(0, 20000) < 10000)
+        {
+            Minator.Play(Anims[FirstAnim].Text);
+        }
+        else
+        {
+            Minator.Play(Anims[SecondAnim].Text);
+        }
+    }
+
     void NonSpecificSpecialM()
     {
         Values[2].ParamValue = Time.time;
 
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            // An integer range of 0 to 19999 with a cut at 10000 gives an even choice between the
-            // two animations.
-            if (Random.Range(0, 20000) < 10000)
-            {
-                Minator.Play(Anims[2].Text);
-            }
-            else
-            {
-                Minator.Play(Anims[3].Text);
-            }
+            PlayEitherM(2, 3);
 
             Values[1].ParamValue = Values[2].ParamValue;
             // Schedules the next change; with 7–8 set to 2 and 5 and a change at t=10, the next
@@ -152,14 +157,7 @@
         // The first change happens as soon as the time passes whatever Values[0] holds at start.
         if (Values[2].ParamValue > Values[0].ParamValue)
         {
-            if (Random.Range(0, 20000) < 10000)
-            {
-                Minator.Play(Anims[0].Text);
-            }
-            else
-            {
-                Minator.Play(Anims[1].Text);
-            }
+            PlayEitherM(0, 1);
 
             Values[1].ParamValue = Values[2].ParamValue;
             // The non-specific idle draws its wait from the 3–4 range.
